In the connection dialog, clicking a node in the tree immediately changes the current connection on the view model, and that change stays even when the user backs out. After Cancel the model therefore still holds a connection nobody confirmed, or none at all if the last node clicked was not a connection. Leaving the dialog without an accepted result, whether by Cancel, the title bar or a close request that does not report success, should leave the current connection as it was before the first pick. An accepted dialog keeps the pick. Values typed into a connection are out of scope.

The tree handler writes straight through to the model: every SelectedItemChanged sets Model.CurrentConnection to e.NewValue cast with as. That is useful while the dialog is open, because whatever is bound to the current connection can probably follow the selection. The trouble is that the write is final. Cancel only calls Close(), and nothing in that path touches the model, so a selection made while browsing survives a dialog the user has explicitly abandoned.

Take a model whose current connection is A. The user clicks B and then Cancel. Today CurrentConnection is B afterwards, although ShowDialog reports no success. If the user clicks B and then a node that is not a SerializableConnection, the as cast yields null, and after Cancel the model has no current connection at all. With the new behaviour both sequences end with A. If the user clicks B, then C, and the view model closes the window with true, the model holds C, exactly as now.

One alternative is to hold the pick in the window and hand it to the model only on acceptance. I don't want that: the view model is told about the pick immediately today, and it probably needs it to fill its fields and to decide whether it can connect. Delaying the write would change the dialog while it is open, whereas the only thing wrong is what remains after it closes. So the live write stays, and I add a way back.

The way back is recorded at the first pick, just before the handler overwrites the value. Recording it in the constructor would also work in the simple case, but a caller or the view model may set the current connection between construction and the first click, and that later value is the one to return to. Only the first pick records anything; otherwise going from B to C would make B the value to return to. I keep the way back as an Action that closes over the previous value. A null field then means that nothing was picked, which stays distinct from a previous connection that was itself null, and no second flag is needed.

For the undo I choose OnClosed over the Cancel handler. Cancel is only one exit: the title bar button and Alt+F4 never reach CancelButton_Click, and the close command turns anything but a true argument into a DialogResult of false. All of these end in OnClosed, where a single check of DialogResult separates accepted from not accepted. DialogResult is a nullable bool, and comparing it with != true covers both false and null. OnClosing would be too early, since a closing can still be called off and the user would then be left in an open dialog with the pick silently reverted.

Order matters in two places. On acceptance the command assigns DialogResult before calling Close(), and WPF starts closing a modal window from that assignment, with the new value already stored; so OnClosed sees true and leaves the pick alone. On the other exits I undo before calling base.OnClosed, because that call raises the Closed event, and its subscribers should already find the restored connection.

If nothing was picked, the field is null and the model is not written to at all, so a change the view model made on its own is not disturbed. A window shown with Show never gets a true result, so closing it counts as not accepted, which seems the right reading. What this does not revert is text typed into a connection object: the dialog restores which connection is current, not its contents. The view model's setter may have side effects, and it still has to be checked that running it once more during closing is harmless; it already has to accept null, since the handler can pass that today.

A test should open the dialog with A current and pin down these cases: pick B and cancel gives A; pick B, then C, and cancel gives A; pick a non-connection node and close from the title bar gives A; pick B and run the close command with false gives A, with true gives B. A last case starts with no current connection, picks B and cancels, and expects null. It is also worth asserting that a Closed subscriber already reads the restored value. The opening comment says Cancel closes the window directly, which remains true, but it should now also say what happens to the pick.

@@ -2,7 +2,8 @@
  * Hosts the connection dialog: a view model passed to the constructor becomes the binding source,
  * receives a command through which it can close the window with a result, and is told which tree
  * node the user picked as the current connection. Cancel closes the window directly, without going
- * through that command.
+ * through that command. Whenever the window closes without a true result, the connection that was
+ * current before the first pick is put back on the view model.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -17,6 +18,10 @@
     public partial class ConnectWindow : ApplicationWindowBase
     {
         private RelayCommand closeCommand;
+
+        // Puts back the connection that was current before the first pick in the tree.
+        // Stays null as long as nothing has been picked.
+        private Action undoConnectionPick;
 
 
         /// <summary>
@@ -54,6 +59,7 @@
         {
             get
             {
+                // Only a true result keeps the connection picked in the tree, see OnClosed.
                 if (closeCommand == null)
                     closeCommand = new RelayCommand(o => { DialogResult = (o as bool?).GetValueOrDefault(); Close(); });
 
@@ -71,6 +77,21 @@
             var dummy = this.SetFocusOnFirstInputElement<TextBox>();
         }
 
+        /// <summary>
+        /// Undoes the pick made in the tree unless the dialog was accepted.
+        /// </summary>
+        /// <param name="e">Event data of the Closed event</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the title bar button and a close command without a true result all end here.
+            // The pick is undone before the Closed event is raised, so its handlers already see
+            // the connection that was put back.
+            if (DialogResult != true && undoConnectionPick != null)
+                undoConnectionPick();
+
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -78,7 +99,21 @@
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            RememberCurrentConnection();
             Model.CurrentConnection = e.NewValue as SerializableConnection;
+        }
+
+        /// <summary>
+        /// Records the way back to the current connection. Only the first pick counts, later ones
+        /// would merely record an earlier pick.
+        /// </summary>
+        private void RememberCurrentConnection()
+        {
+            if (undoConnectionPick != null)
+                return;
+
+            var previousConnection = Model.CurrentConnection;
+            undoConnectionPick = () => { Model.CurrentConnection = previousConnection; };
         }
     }
 }
